Code that handles a project usually learns only at run time whether it belongs to Creo, Swx, Inv or Ced, but the telemetry keys exist only as separate constants per prefix. Each such caller has to write its own four-way choice, and a mix-up files an event under the wrong prefix without any sign of trouble. I want callers to be able to state the prefix and get the matching key, for every key that all four prefixes share: language change, backup, info and save clicks, project error and project warning. Existing constants must stay usable exactly as they are.

The keys are plain string constants, and the prefix is baked into each name: `InvLangChange`, `CedLangChange`, `CedSaveBtnClick`, `InvProjectWarning`. That works well when the calling code is written for one prefix and can name the constant directly. It works badly when the prefix is a value held in a variable, because nothing here connects such a value to a constant. The caller has to spell out the four-way choice itself, once for every key it wants to send.

The trouble with that repeated choice is that a mistake in it is invisible. Every key is a `string`, so a branch for Ced that returns `InvProjectWarning` compiles and sends a perfectly valid key, only the wrong one. The counts for two prefixes are then skewed and nothing fails. The mapping from prefix to constant belongs next to the constants, where it is written once and can be checked against the names beside it.

I need a way to state the prefix. A string parameter would be the smallest step, but it brings back the same weakness: casing and typos become run-time questions, and a caller could pass any text at all. An enum, `GTTelePrefix`, with the members `Creo`, `Swx`, `Inv` and `Ced`, limits the choice to what the keys really use and lets the compiler reject a misspelling. Its member names repeat the prefixes exactly, so there is no second vocabulary to learn.

With the enum in hand, building the key by interpolation is tempting, since something like the prefix followed by `_Save_Btn_Click` would cover everything in one line. I decide against it. The value would then be written in two forms, once in the constant and once in the pattern, and the two could drift apart. A search for uses of `CedSaveBtnClick` would also miss that route. An undefined enum value such as 7 would quietly produce a key starting with `7_`. A switch expression that returns the existing constants avoids all of this, at the price of a few more lines.

The methods go into the class that owns the constants: `LangChangeFor` among the change keys, `BackupBtnClickFor`, `InfoBtnClickFor` and `SaveBtnClickFor` among the click keys, and `ErrorFor` and `WarningFor` among the project states. I keep error and warning as two methods and do not fold them into one with a flag, because a bare `true` at the call site would say nothing about which of the two is meant. I cover only keys that exist for all four prefixes. `UnitChange` carries no prefix and needs no lookup, and a button that some prefix lacks would force an arm with no sensible answer, so the comment in the click class states that limit.

Take Ced as an example. Today, code holding that choice in a variable has to reach `"Ced_Save_Btn_Click"` through its own branch to `CedSaveBtnClick`; with the new method, `GTTeleClickKey.SaveBtnClickFor(GTTelePrefix.Ced)` returns that same constant and therefore the same text. Likewise `GTTeleErrorInfoKey.WarningFor(GTTelePrefix.Inv)` gives `"Inv_Project_Warning"`, and `GTTeleChangeKey.LangChangeFor(GTTelePrefix.Ced)` gives `"Ced_Lang_Change"`. No key text is new, so whatever receives these events should probably need no adjustment.

The edge case is a value outside the four, which C# permits through a cast. I let every method throw `ArgumentOutOfRangeException` with the offending value, because returning an empty or made-up key would recreate the silent misfiling this is meant to end. The exception type lives in `System`, so I add that `using` explicitly and do not depend on implicit usings being enabled in the project. One thing to keep in mind is that `Creo` is the enum's zero value, so an unset field of this type reads as Creo. Callers should assign it deliberately.

The header comment needs a small extension. It explains that the constants are copied into each assembly that uses them, so that changing one means rebuilding those assemblies. That remains true for direct use of a constant, but a caller that goes through one of the methods receives the value from this assembly when the call runs. The difference matters to anyone who changes a key text later, so I state it there. The constants themselves remain `const` with the same names and values, which keeps them usable in places that demand a compile-time constant, such as attribute arguments.

A test should pin down each of the six methods for all four prefixes against literal strings and not against the constants, so that a swapped arm and an altered key text both show up. Twenty-four small cases cover that. One further case per method should cast an undefined number, say 7, to `GTTelePrefix` and expect the exception. Adding a fifth prefix later means extending the enum and every switch, and a test that walks over all enum values would catch a forgotten arm.

@@ -2,7 +2,12 @@
  * String keys grouped by kind: setting changes, clicks, error and warning states, and progress
  * events. They are const, so their values are copied into each assembly that uses them, and
  * changing one requires rebuilding those assemblies.
+ *
+ * The methods ending in "For" pick the key for a prefix that is known only at run time. Their
+ * callers get the value from this assembly when the call runs.
  */
+using System;
+
 namespace GARDENOR._Telemetry.Keys;
 
 /// <summary>
@@ -18,6 +23,15 @@
     public const string InvReadOnlyModeChange = "Inv_ReadOnlyMode_Change";
     public const string CedLangChange = "Ced_Lang_Change";
     public const string UnitChange = "Unit_Change";
+
+    public static string LangChangeFor(GTTelePrefix prefix) => prefix switch
+    {
+        GTTelePrefix.Creo => CreoLangChange,
+        GTTelePrefix.Swx => SwxLangChange,
+        GTTelePrefix.Inv => InvLangChange,
+        GTTelePrefix.Ced => CedLangChange,
+        _ => throw new ArgumentOutOfRangeException(nameof(prefix), prefix, null)
+    };
 }
 
 /// <summary>
@@ -58,6 +72,34 @@
     public const string CedLicenseBtnClick = "Ced_License_Btn_Click";
     public const string CedInfoBtnClick = "Ced_Info_Btn_Click";
     public const string CedSaveBtnClick = "Ced_Save_Btn_Click";
+
+    // Only the buttons for which all four prefixes have a key can be looked up by prefix.
+    public static string BackupBtnClickFor(GTTelePrefix prefix) => prefix switch
+    {
+        GTTelePrefix.Creo => CreoBackupBtnClick,
+        GTTelePrefix.Swx => SwxBackupBtnClick,
+        GTTelePrefix.Inv => InvBackupBtnClick,
+        GTTelePrefix.Ced => CedBackupBtnClick,
+        _ => throw new ArgumentOutOfRangeException(nameof(prefix), prefix, null)
+    };
+
+    public static string InfoBtnClickFor(GTTelePrefix prefix) => prefix switch
+    {
+        GTTelePrefix.Creo => CreoInfoBtnClick,
+        GTTelePrefix.Swx => SwxInfoBtnClick,
+        GTTelePrefix.Inv => InvInfoBtnClick,
+        GTTelePrefix.Ced => CedInfoBtnClick,
+        _ => throw new ArgumentOutOfRangeException(nameof(prefix), prefix, null)
+    };
+
+    public static string SaveBtnClickFor(GTTelePrefix prefix) => prefix switch
+    {
+        GTTelePrefix.Creo => CreoSaveBtnClick,
+        GTTelePrefix.Swx => SwxSaveBtnClick,
+        GTTelePrefix.Inv => InvSaveBtnClick,
+        GTTelePrefix.Ced => CedSaveBtnClick,
+        _ => throw new ArgumentOutOfRangeException(nameof(prefix), prefix, null)
+    };
 }
 
 /// <summary>
@@ -76,6 +118,24 @@
 
     public const string CedProjectError = "Ced_Project_Error";
     public const string CedProjectWarning = "Ced_Project_Warning";
+
+    public static string ErrorFor(GTTelePrefix prefix) => prefix switch
+    {
+        GTTelePrefix.Creo => CreoProjectError,
+        GTTelePrefix.Swx => SwxProjectError,
+        GTTelePrefix.Inv => InvProjectError,
+        GTTelePrefix.Ced => CedProjectError,
+        _ => throw new ArgumentOutOfRangeException(nameof(prefix), prefix, null)
+    };
+
+    public static string WarningFor(GTTelePrefix prefix) => prefix switch
+    {
+        GTTelePrefix.Creo => CreoProjectWarning,
+        GTTelePrefix.Swx => SwxProjectWarning,
+        GTTelePrefix.Inv => InvProjectWarning,
+        GTTelePrefix.Ced => CedProjectWarning,
+        _ => throw new ArgumentOutOfRangeException(nameof(prefix), prefix, null)
+    };
 }
 
 /// <summary>
@@ -88,3 +148,14 @@
     public const string SyncFinished = "Sync_Finished";
     public const string ProjectStarted = "Project_Started";
 }
+
+/// <summary>
+/// The four prefixes that key names and values start with, for looking up a key at run time.
+/// </summary>
+public enum GTTelePrefix
+{
+    Creo,
+    Swx,
+    Inv,
+    Ced
+}
